The page header decides where its actions go only by comparing its width with the shared mobile breakpoint token. A page whose actions are wide or numerous cannot stack them sooner. A page whose actions are small cannot keep them beside the title longer. Each header should be able to set its own stacking width and fall back to the token when none is set. The layout also updates only when the header is resized. So when the actions are swapped at runtime, the new content keeps the wrong arrangement until the next resize. New actions should take the current layout at once.

Today the whole width adaptation runs inside OnSizeChanged. It compares e.NewSize.Width with IxtelioToken.Value("IxtelioBreakpointMobile"), moves ActionsHost between row 0 / column 1 and row 1 / columns 0–1, widens TitleBlock, and re-orients the content if it is a StackPanel. The threshold is fixed for every header in the app. The rearrangement happens only when the size actually changes. The ActionsProperty callback just assigns ActionsHost.Content and never touches orientation.

That second point is a real gap, not just a missing option. Say a header is 900 wide, the token is 640, and a page replaces Actions with a fresh StackPanel. A StackPanel defaults to Vertical orientation, and nothing calls OnSizeChanged because the size did not change. So the new buttons sit in a vertical column beside the title until the window is resized. The fix for that and the per-header breakpoint need the same thing: the layout logic must run on demand, not only from the event.

So I pull the body of OnSizeChanged into an ApplyLayout(double width) method, and the handler passes e.NewSize.Width to it. A small ReapplyLayout helper calls ApplyLayout(ActualWidth), but only when ActualWidth is greater than zero. Before the first measure, ActualWidth is 0, which would always count as stacked and flash the wrong layout. The SizeChanged that follows the first layout will apply the right state anyway. The Actions callback becomes a named static OnActionsChanged. It still sets ActionsHost.Content to the new value and then calls ReapplyLayout.

For the threshold I add a double dependency property, StackBreakpoint, whose default is double.NaN. NaN means "not set", and then the token is used exactly as today. So every existing header behaves the same without change. I chose a dependency property over a plain CLR property because Actions is already one and consumers probably bind it in XAML. Its change callback also runs ReapplyLayout, so changing the value on a header that is already sized takes effect at once. The alternative the code hints at, passing a different token key, would still tie the value to a shared resource. Callers want a per-instance number.

Edge cases follow from the strict less-than comparison. A StackBreakpoint of 0 means the actions never stack, since no width is below 0. PositiveInfinity means they always stack. Both are useful and need no special handling. Negative values act like 0. I do not validate the value, because the comparison already gives a sensible result. The NaN check uses double.IsNaN, because NaN never equals itself.

Some examples, with the token at 640. At width 500 with no StackBreakpoint, the old and new code both stack: ActionsHost goes to row 1, column 0, span 2, aligned Left. With StackBreakpoint set to 400, the same width 500 now keeps the actions in row 0, column 1, aligned Right, with a horizontal StackPanel. Before, there was no way to get that. With StackBreakpoint 800 at width 700, the header stacks where the token alone would not. And swapping in a new StackPanel at width 900 now immediately gets Orientation.Horizontal and HorizontalAlignment.Right.

Tests should pin down a few things. An unset StackBreakpoint must reproduce the token behaviour at widths just below and at the token; at exactly the token width the actions are not stacked. Setting StackBreakpoint on a laid-out header must move ActionsHost without a resize. Replacing Actions must re-orient a new StackPanel to match the current state. Setting Actions before the first layout must not stack anything, because ActualWidth is still 0. The example comment inside the layout code and the handler's comment both need rewording, since the threshold is no longer always the mobile token.

@@ -13,18 +13,43 @@
 public sealed partial class IxtelioPageHeader : UserControl
 {
     // What the right-hand action slot shows.
-    public static readonly DependencyProperty ActionsProperty = DependencyProperty.Register(nameof(Actions), typeof(UIElement), typeof(IxtelioPageHeader), new PropertyMetadata(null, (sender, args) => ((IxtelioPageHeader)sender).ActionsHost.Content = args.NewValue));
+    public static readonly DependencyProperty ActionsProperty = DependencyProperty.Register(nameof(Actions), typeof(UIElement), typeof(IxtelioPageHeader), new PropertyMetadata(null, OnActionsChanged));
+    // Width below which the actions stack under the title. NaN means the IxtelioBreakpointMobile token decides.
+    public static readonly DependencyProperty StackBreakpointProperty = DependencyProperty.Register(nameof(StackBreakpoint), typeof(double), typeof(IxtelioPageHeader), new PropertyMetadata(double.NaN, (sender, args) => ((IxtelioPageHeader)sender).ReapplyLayout()));
     public IxtelioPageHeader()
     {
         InitializeComponent();
     }
 
-    // Adapt to width: below the mobile breakpoint the actions move under the title.
+    static void OnActionsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        var header = (IxtelioPageHeader)sender;
+        header.ActionsHost.Content = args.NewValue;
+        // New content picks up the current layout instead of waiting for the next size change.
+        header.ReapplyLayout();
+    }
+
+    // Re-run the width adaptation with the current width, once the control has been measured.
+    void ReapplyLayout()
+    {
+        if (ActualWidth > 0)
+        {
+            ApplyLayout(ActualWidth);
+        }
+    }
+
+    // Adapt to width: below the stack breakpoint the actions move under the title.
     void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // For example, if the token were 640, a width of 500 puts the actions in row 1, column 0,
+        ApplyLayout(e.NewSize.Width);
+    }
+
+    void ApplyLayout(double width)
+    {
+        // For example, if the breakpoint were 640, a width of 500 puts the actions in row 1, column 0,
         // spanning both columns. The title then also spans both columns.
-        bool stacked = e.NewSize.Width < IxtelioToken.Value("IxtelioBreakpointMobile");
+        double breakpoint = double.IsNaN(StackBreakpoint) ? IxtelioToken.Value("IxtelioBreakpointMobile") : StackBreakpoint;
+        bool stacked = width < breakpoint;
         Grid.SetColumn(ActionsHost, stacked ? 0 : 1);
         Grid.SetColumnSpan(ActionsHost, stacked ? 2 : 1);
         Grid.SetRow(ActionsHost, stacked ? 1 : 0);
@@ -62,4 +87,9 @@
         get => (UIElement)GetValue(ActionsProperty);
         set => SetValue(ActionsProperty, value);
     }
+    public double StackBreakpoint
+    {
+        get => (double)GetValue(StackBreakpointProperty);
+        set => SetValue(StackBreakpointProperty, value);
+    }
 }
